A document can gain layers, but nothing on it can take a layer away again. Removing one by hand through the public layer list leaves the active layer pointing at a layer that no longer exists, and keeps the removed shapes' ids in the selection. The document should be able to remove a layer cleanly while always keeping at least one.

Right now `Document` can only grow its layer list, apart from `CreateEvaluationCopy` clearing the fresh copy's `Layers` before refilling them. `AddLayer` appends a layer, and `FindLayer` looks one up. Layer removal is left to whoever touches `Layers` directly. That is fragile. `ActiveLayerId` can go on naming a layer that has been removed. `SelectedNodes` keeps the ids of shapes that were on it, so the raw set stays stale. `GetSelectedNodes` hides this by skipping ids that `FindNode` cannot resolve, but the set itself is never fixed. The constructor also makes sure a document starts with one layer, and nothing protects that afterwards.

I want one operation that owns all of this: `RemoveLayer(Guid id)`, returning a bool. It returns false when the id is unknown, or when the layer is the last one, which keeps the one-layer rule from the constructor. When it removes the active layer, it makes the neighbour at the same index active, or the new last layer if the removed one was at the end. An inactive or null `ActiveLayerId` is left as it is. To clean the selection, I add a small public `PruneSelection` next to `ClearSelection`. It drops every selected id that `FindNode` can no longer resolve. Doing it by lookup rather than walking the removed layer's nodes also covers shapes inside groups. It can also be reused after other structural changes. I leave `IsDirty` and cache touching to the calling services, since those already set `IsDirty` themselves after editing.

Examples: with layers A, B, C and B active, removing B gives A, C, and C becomes active, because it now sits at index 1. With C active, removing C gives A, B, and B becomes active, since index 2 is clamped to 1. On a fresh document holding only "Layer 1", removal returns false and nothing changes. Today none of these calls exist, and removing B through `Layers.Remove` leaves `ActiveLayerId` equal to B's id.

Tests should check these cases. They should also check that a selected shape on the removed layer leaves `SelectedNodes`, while shapes on other layers stay selected, and that an unknown id returns false.

@@ -46,11 +46,31 @@
         return layer;
     }
 
+    /// <summary>
+    /// Removes a layer and its shapes, dropping them from the selection. If it was the active
+    /// layer, its neighbour becomes active. The last remaining layer is never removed; returns
+    /// false when nothing was removed.
+    /// </summary>
+    public bool RemoveLayer(Guid id)
+    {
+        var layer = FindLayer(id);
+        if (layer is null || Layers.Count == 1) return false;
+        int index = Layers.IndexOf(layer);
+        Layers.RemoveAt(index);
+        if (ActiveLayerId == id)
+            ActiveLayerId = Layers[Math.Min(index, Layers.Count - 1)].Id;
+        PruneSelection();
+        return true;
+    }
+
     /// <summary>The selected shapes that still exist.</summary>
     public IEnumerable<SdfNode> GetSelectedNodes() =>
         SelectedNodes.Select(FindNode).OfType<SdfNode>().ToArray();
 
     public void ClearSelection() => SelectedNodes.Clear();
+
+    /// <summary>Drops selected ids whose shapes no longer exist in the document.</summary>
+    public void PruneSelection() => SelectedNodes.RemoveWhere(id => FindNode(id) is null);
 
     /// <summary>Selects a shape, adding it to the selection or replacing the selection.</summary>
     public void SelectNode(Guid id, bool additive)
